A link that wraps onto several lines is meant to have one clickable area per rendered line, but often it does not. When a later line of the link starts level with, or to the right of, the leftmost point reached so far, the lines merge into one large rectangle. Plain text beside the link then opens it, which is confusing in long left-aligned links and in centred text. Clickable areas should follow the visible characters of each line, ignoring characters that draw nothing. Reported hrefs, colouring and the displayed text must stay as they are.

OnPopulateMesh lets the base class build the mesh from the rewritten text and then walks the vertices of each link to collect boxes. It grows a Bounds one vertex at a time and starts a new box only when `pos.x < bounds.min.x`. That comparison is the only wrap detection there is, so everything about the clickable area hangs on it.

The comparison asks the wrong question. It checks whether a vertex lies left of everything collected so far, while a wrap only means that the text has jumped back from where it had just got to. The two agree when a link starts in the middle of a line and continues at the left margin, which is the case the existing comment describes with 100 to 140 and then 0. They part ways as soon as the current box already touches the margin, or when the next line is indented by its alignment.

Take a left-aligned field 200 units wide with glyphs 20 units wide. A link has two glyphs on the first line, from 160 to 200 with y from -20 to 0. It fills the second line from 0 to 200 with y from -50 to -30, and ends with two glyphs on the third line from 0 to 40 with y from -80 to -60. The first wrap is caught, because 0 is less than 160. The second is not, because 0 is not less than 0, so the second box grows to 0 to 200 horizontally and -80 to -30 vertically. A click at (120, -70) lands on plain text after the link, yet it falls inside that box.

Centred text shows the same flaw with just two lines. Suppose the first line of the link has five glyphs from -40 to 60 with y from -20 to 0, and the second has two glyphs from -30 to 10 with y from -50 to -30, followed by an ordinary word. Since -30 is not less than -40, both lines become one box from -40 to 60 and from -50 to 0. A click at (20, -40) hits the ordinary word and counts as a click on the link.

The cure is to compare each character with the one just before it rather than with the whole box. Within a line, the left edge of each visible character lies to the right of the previous one's. After a wrap it falls back. So I remember the left edge of the last visible character and extend the box only while the next one is strictly further right; otherwise I store the box and begin another.

With the first example, the last glyph of the second line starts at 180 and the first of the third line at 0, so a new box begins. The result is three boxes, the last running from 0 to 40 and from -80 to -60, and (120, -70) is in none of them. With the centred example, the last glyph of the first line starts at 40 and the next one at -30, so the second line gets its own box from -30 to 10, and (20, -40) no longer belongs to the link.

This comparison needs whole characters, not loose vertices. A slanted glyph can have its bottom-left corner further left than its top-left corner, and the vertex-by-vertex test takes that for a wrap inside a single letter. I therefore read the four corners of a character together and reduce them to a rectangle before comparing anything. That is a small helper, TryGetCharRect, built on the same PopulateUIVertex call the loop already makes.

Working in characters also makes the bookkeeping simpler. The present code stores vertex positions, with an end computed as `((s_TextBuilder.Length + hrefInfo.name.Length - 1) * 4) + 3`, which leaves out the last corner of the last character. I would rather record a first character and an exclusive end: for a builder length of 10 and the name "ab" that is 10 and 12, instead of 40 and 47. The factor of four then appears in one named constant. HrefInfo is a private class, so renaming its fields affects nothing outside.

The helper also reports whether the character draws anything, meaning a rectangle with positive width and positive height. Line breaks, and tag characters nested in the link text, probably come through as collapsed quads, and their positions are not something a clickable area should depend on. Skipping them keeps them from stretching a box and from upsetting the remembered left edge. An inner space that draws nothing costs no clickable area, because the box spans from the letter before it to the letter after it. A trailing one simply stops counting.

I considered taking the line starts from the text generator instead of inferring them from positions. That would be exact if its character indexes line up with the built string when colour tags are in it, but that still has to be checked, and the result would then rest on two sources agreeing. The mesh is already at hand and is what the click is finally tested against, so I stay with it. I also considered a vertical test, but an underscore can sit entirely below the letter before it, and such a test could cut a line into pieces.

One narrow case remains. If the link has a single glyph on one line and the next line begins further right, which centred text allows, the left edges still increase and the two lines still share a box. That is what happens today as well, so nothing gets worse, and it takes a very short line to trigger. In the opposite direction, an unusual pair of glyphs whose left edges do not advance would split a line into two boxes. They meet or overlap for ordinary glyphs, so clicks should still be accepted across them.

Text that is cut off needs the same care as before. Today a link that starts past the last vertex gets no box, and the loop breaks off if it runs out of vertices. Clamping the end to the number of complete characters in the mesh covers both: a link wholly beyond the end runs no iterations, and a partly cut one keeps boxes for what is there. A link with empty inner text, which currently gets a box of no size, ends up with none, and neither can be clicked.

The click side does not have to move. Boxes stay a list of Rect values in local mesh space, and the url still comes from the first capture. A notice panel in the program subscribes through `onHrefClick.AddListener`, and it keeps receiving the same href string. What it will notice is the absence of calls for clicks on neighbouring text that used to fall in a merged box. The header comment speaks of vertex ranges, so it has to be brought in line, as does the indexing example in GetOutputText.

A test should fill a VertexHelper through a real rebuild and pin down the number and extent of the boxes by clicking. The cases worth fixing are a left-aligned link over three lines, a centred link whose second line is indented, an italic link on a single line, a link with a nested bold tag, and one truncated by the field's height. For each, a click on a link glyph must raise the event once with the right href, and a click on plain text beside the last line must raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders UI text that contains <a href=...>...</a> links and reports clicks on them. Before each
  * mesh build, GetOutputText strips the anchor markup, wraps each link's inner text in a color tag
- * and records which vertices the link's characters cover. OnPopulateMesh turns those vertex ranges
- * into rectangles, one per rendered line. OnPointerClick tests the click against those rectangles
+ * and records which characters the link covers. OnPopulateMesh merges the quads of the visible ones
+ * into rectangles, one per rendered line; a character that does not start further right than the
+ * visible one before it begins a new line. OnPointerClick tests the click against those rectangles
  * and raises onHrefClick with the href value, so clicks always match the most recently generated
  * layout.
  */
@@ -32,12 +33,16 @@
 	/// lazily, and Singleline lets it span line breaks.
 	/// </summary>
 	static readonly Regex s_HrefRegex = new Regex(@"<a href=([^>\n\s]+)>(.*?)(</a>)", RegexOptions.Singleline);
+	/// <summary>
+	/// The mesh is assumed to hold one quad per character of the built string, tags included.
+	/// </summary>
+	const int k_VertsPerChar = 4;
 	
 	private readonly List<HrefInfo> m_HrefInfos = new List<HrefInfo>();
 	private class HrefInfo
 	{
-		public int startIndex;
-		public int endIndex;
+		public int startChar;
+		public int endChar; //exclusive
 		public string name;
 		public string url;
 		public readonly List<Rect> boxes = new List<Rect>();
@@ -48,6 +53,29 @@
 	#endregion
 
 	#region 生成
+
+	/// <summary>
+	/// Reads the rectangle around one character's quad. Returns false when the character draws
+	/// nothing, that is when its quad has no width or no height.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	private static bool TryGetCharRect(VertexHelper toFill, int charIndex, out Rect rect)
+	{
+		UIVertex vert = new UIVertex();
+		int firstVert = charIndex * k_VertsPerChar;
+		toFill.PopulateUIVertex(ref vert, firstVert);
+		Vector2 min = vert.position;
+		Vector2 max = min;
+		for (int i = 1; i < k_VertsPerChar; i++)
+		{
+			toFill.PopulateUIVertex(ref vert, firstVert + i);
+			min = Vector2.Min(min, vert.position);
+			max = Vector2.Max(max, vert.position);
+		}
+
+		rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		return rect.width > 0f && rect.height > 0f;
+	}
 
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	protected override void OnPopulateMesh(VertexHelper toFill)
@@ -60,40 +88,41 @@
 		base.OnPopulateMesh(toFill); //生成顶点 
 		m_Text = orignText;     //赋值回来  
 		
-		UIVertex vert = new UIVertex();
+		int charCount = toFill.currentVertCount / k_VertsPerChar;
 		foreach (var hrefInfo in m_HrefInfos)
 		{
 			hrefInfo.boxes.Clear();
-			if (hrefInfo.startIndex >= toFill.currentVertCount)
-			{ continue; }
-
-			int startVertIndex = hrefInfo.startIndex;
-			toFill.PopulateUIVertex(ref vert, startVertIndex);
-			var pos = vert.position;
-			var bounds = new Bounds(pos, Vector3.zero);//包围盒
-			for (int i = hrefInfo.startIndex, m = hrefInfo.endIndex; i < m; i++)
+
+			bool hasBox = false;
+			float lastLeft = 0f;
+			Rect box = new Rect();//包围盒
+			for (int i = hrefInfo.startChar, m = Mathf.Min(hrefInfo.endChar, charCount); i < m; i++)
 			{
-				if (i >= toFill.currentVertCount)
+				Rect charRect;
+				if (!TryGetCharRect(toFill, i, out charRect))
+				{ continue; }
+
+				// Left edges only increase within a line, so a character that does not start
+				// right of the previous visible one has wrapped: left edges 0, 20, 40 and then 0
+				// yield two boxes, even though the second line is no further left than the first.
+				if (hasBox && charRect.xMin > lastLeft)
 				{
-					break;
-				}
-
-				toFill.PopulateUIVertex(ref vert, i);
-				pos = vert.position;
-				// A vertex left of the box's min x means the link wrapped to a new line: the box
-				// so far is stored and a new one starts at that vertex, so x values 100 to 140 and
-				// then 0 yield two boxes.
-				if (pos.x < bounds.min.x)
-				{ // 换行重新添加包围盒     
-					hrefInfo.boxes.Add(new Rect(bounds.min, bounds.size));
-					bounds = new Bounds(pos, Vector3.zero);
+					box = Rect.MinMaxRect(
+						Mathf.Min(box.xMin, charRect.xMin), Mathf.Min(box.yMin, charRect.yMin),
+						Mathf.Max(box.xMax, charRect.xMax), Mathf.Max(box.yMax, charRect.yMax)); //扩展包围盒
 				}
 				else
-				{
-					bounds.Encapsulate(pos); //扩展包围盒  
+				{ // 换行重新添加包围盒
+					if (hasBox)
+					{ hrefInfo.boxes.Add(box); }
+					box = charRect;
+					hasBox = true;
 				}
+				lastLeft = charRect.xMin;
 			}
-			hrefInfo.boxes.Add(new Rect(bounds.min, bounds.size));//最后包围
+
+			if (hasBox)
+			{ hrefInfo.boxes.Add(box); }//最后包围
 		}
 
 	}
@@ -113,16 +142,16 @@
 			var ss = match.Groups[2];
 
 			var hrefInfo = new HrefInfo();
-			// Indexes assume four vertices per character of the built string, including the color
-			// tag just appended. Example: builder length 10 and name "ab" give startIndex 40 and
-			// endIndex (10+2-1)*4+3 = 47, so the box loop reads vertices 40 to 46.
-			hrefInfo.startIndex = s_TextBuilder.Length * 4;//超链接包围盒
+			// Indexes count characters of the built string, including the color tag just appended.
+			// Example: builder length 10 and name "ab" give startChar 10 and endChar 12, so the
+			// box loop reads characters 10 and 11.
+			hrefInfo.startChar = s_TextBuilder.Length;//超链接包围盒
 
 			// The second capture (the inner text) is the visible text, and the first (the href
 			// value) is what gets reported as the url.
 			hrefInfo.name = ss.Value;
 
-			hrefInfo.endIndex = ((s_TextBuilder.Length + hrefInfo.name.Length - 1) * 4) + 3;
+			hrefInfo.endChar = hrefInfo.startChar + hrefInfo.name.Length;
 
 			hrefInfo.url = aa.Value;
 
